Turning a WaitHandle into a task with ToTask always waits forever. If the handle is never signaled, the task never completes, its thread pool wait stays registered, and the caller has no way to give up. Let callers of ToTask pass a timeout in milliseconds and, optionally, a cancellation token. The task should then tell them whether the handle was signaled (true) or the time ran out (false), and should end as canceled when the token is canceled first. Giving up must release the wait. ToTask without arguments and awaiting a handle directly must keep waiting indefinitely.

ToTask registers a wait with the thread pool and completes a TaskCompletionSource from the callback. The timeout it passes is the literal -1, with a comment saying we want to wait forever, and the callback receives a timedOut argument that it ignores. With an infinite timeout that is correct, because only a signal can get there. The cost is that the caller cannot bound the wait: the one parameter is the handle, and nothing else in the method can end the task.

Take a ManualResetEvent that nobody sets. Under the present lines its task stays incomplete for as long as the event stays unset, and Unregister, which is called only from the callback, never runs. A caller can race the task against Task.Delay and stop looking at it, but the registration remains behind that race. For an AutoResetEvent this is worse than untidy: the abandoned wait can still take a later signal that was meant for someone else.

So the limit belongs where the registration is made. RegisterWaitForSingleObject already accepts a timeout and already reports through timedOut which of the two outcomes happened, so passing the caller's number and reading that flag is enough. I report the outcome as a bool, true for a signal and false for a timeout, because WaitOne with a timeout answers in the same way. Throwing a TimeoutException would turn an expected result into an error that every caller has to catch.

The new form is an overload that takes the milliseconds, with the token as an optional last parameter. The existing ToTask keeps its signature and its Task return type and simply asks for Timeout.Infinite, which is the same -1 as today. GetAwaiter goes through that parameterless form, so awaiting a handle directly still waits without a limit. I prefer this to making the timeout optional on the existing method, since that would change its compiled signature and its return type together.

With values: an unset event and a timeout of 200 gives a task that completes with false after roughly 200 milliseconds, and the callback then releases the registration. An event that is already set, with a timeout of 0, gives true, because a zero timeout tests the handle once and finds it signaled. Through the parameterless form that same set event completes the task just as it does now; the bool is hidden behind the plain Task return type.

Cancellation needs a second route to the end of the task. Once a signal, a timeout and a cancellation can all compete, SetResult is no longer safe in the callback, because it throws if the task has already ended, and here that would happen on a pool thread. TrySetResult and TrySetCanceled let the first one win and make the loser a no-op. Without a cancelable token there is still only one route, so the parameterless form has no competitor to lose to.

The order inside the cancellation callback matters. Continuations may run inline from TrySetCanceled, and one of them could set the same auto-reset event again. If the wait were still registered at that moment, it could swallow the signal. Calling Unregister first narrows that window. It does not close it fully: a signal that arrives in the same instant as the cancellation may already have been consumed, and the task can still end as canceled. I accept that, as any wait with two competing endings has it.

A token that is canceled before the call deserves its own check, ahead of the registration. Otherwise a signaled AutoResetEvent could be reset by a wait whose result is thrown away. With the check, the call returns a canceled task and leaves the handle untouched. It also settles precedence: when the event is set and the token is already canceled, cancellation wins. This check comes before the arguments reach the thread pool, so an invalid timeout is reported only when the token is still live.

Locking stays as it is for the wait callback, which may fire before callbackHandle has been assigned. The variable moves out of the lock so that the token registration can follow the locked block. By then it holds the registered wait, so the cancellation callback can use it without taking the lock. I want that registration outside deliberately: Register runs its delegate immediately if the token has been canceled in the meantime, and holding a lock around that gains nothing.

A token often lives much longer than one wait, for instance one that covers a whole session. If each call left its delegate on the token, they would pile up, so a continuation disposes the token registration as soon as the task ends in any way. It runs on the default scheduler and not inside either callback, because Dispose can block while the cancellation delegate is running on another thread. I use TrySetCanceled without an argument, since the overload that takes a token needs a newer framework and I have not checked the target; the resulting exception therefore does not carry the caller's token.

Tests should pin down that an unset event with a short timeout yields false, a set one yields true, and canceling during an infinite wait yields a canceled task. A further case should pass an already canceled token with a set AutoResetEvent and then check that WaitOne with a timeout of 0 still succeeds, which proves the signal was not taken. Setting the event after a timeout and checking that WaitOne still sees it would cover the release, with a short pause to let the callback finish. The parameterless form needs one test that it completes on a signal.

@@ -1,7 +1,8 @@
 /*
  * Task helpers. They run a delegate on a new single-threaded-apartment thread and expose the
  * outcome as a Task, attach a completion continuation to a task, and turn any WaitHandle into an
- * awaitable Task through the thread pool's wait registration.
+ * awaitable Task through the thread pool's wait registration, optionally bounded by a timeout and
+ * a cancellation token.
  */
 using System.Runtime.CompilerServices;
 
@@ -71,37 +72,84 @@
     }
 
     /// <summary>
-    /// Lets code write await directly on any WaitHandle.
+    /// Lets code write await directly on any WaitHandle. The await lasts until the handle is
+    /// signaled; call ToTask with a timeout or a token to be able to give up earlier.
     /// </summary>
     public static TaskAwaiter GetAwaiter( this WaitHandle handle )
     {
       return handle.ToTask().GetAwaiter();
     }
 
+    /// <summary>
+    /// Returns a task that completes once the handle is signaled, however long that takes.
+    /// </summary>
     public static Task ToTask( this WaitHandle handle )
     {
-      var tcs = new TaskCompletionSource<object>();
+      return handle.ToTask( Timeout.Infinite );
+    }
+
+    /// <summary>
+    /// Returns a task that completes with true once the handle is signaled, or with false if the
+    /// timeout elapses first. The task is canceled if the token is canceled before either happens.
+    /// </summary>
+    /// <param name="handle">The handle to wait on.</param>
+    /// <param name="millisecondsTimeout">
+    /// The longest time to wait, or Timeout.Infinite for no limit. Zero tests the handle once.
+    /// </param>
+    /// <param name="cancellationToken">Ends the wait early when it is canceled.</param>
+    public static Task<bool> ToTask(
+      this WaitHandle handle,
+      int millisecondsTimeout,
+      CancellationToken cancellationToken = default( CancellationToken ) )
+    {
+      var tcs = new TaskCompletionSource<bool>();
+      // A registered wait can use up the signal of an auto-reset event, so a token that is
+      // already canceled must not get as far as registering one.
+      if( cancellationToken.IsCancellationRequested )
+      {
+        tcs.SetCanceled();
+        return tcs.Task;
+      }
+
+      // Declared outside the lock because the cancellation callback below needs it as well.
+      RegisteredWaitHandle callbackHandle = null;
       var localVariableInitLock = new object();
       // The lock is held until callbackHandle has been assigned. A callback that fires at once
       // therefore waits on the same lock before it reads the handle.
       lock( localVariableInitLock )
       {
-        RegisteredWaitHandle callbackHandle = null;
         callbackHandle = ThreadPool.RegisterWaitForSingleObject(
           handle,
           ( state, timedOut ) =>
           {
-            // The timeout is infinite, so the callback runs only when the handle is signaled. The
+            // The callback runs when the handle is signaled or the timeout elapses, and timedOut
+            // tells which. A cancellation may have ended the task already, hence the Try. The
             // task completes before the wait registration is released.
-            tcs.SetResult( null );
+            tcs.TrySetResult( !timedOut );
             lock( localVariableInitLock )
             {
               callbackHandle?.Unregister( null );
             }
           },
           null,                 // No state object to pass to the callback
-          -1,                   // We want to wait forever
-          true );               // Execute the callback only once (not that it matters)
+          millisecondsTimeout,  // Timeout.Infinite (-1) waits forever
+          true );               // Execute the callback only once, for the signal or the timeout
+      }
+
+      if( cancellationToken.CanBeCanceled )
+      {
+        // The wait is released before the task is canceled, so that a continuation which signals
+        // the handle again is less likely to lose that signal to the abandoned wait.
+        var cancelRegistration = cancellationToken.Register( () =>
+        {
+          callbackHandle.Unregister( null );
+          tcs.TrySetCanceled();
+        } );
+        // The token may outlive this wait by far, so its callback is removed once the task ends.
+        // Dispose can block on a running callback and is therefore kept out of both callbacks.
+        tcs.Task.ContinueWith(
+          tsk => cancelRegistration.Dispose(),
+          TaskScheduler.Default );
       }
 
       return tcs.Task;
